The funds transfer tests close off a statement line in one direction only: a 1000.00 debit on the first bank account, which must reach the second account as a credit. Money coming into the selected account is never closed off and checked; the tests that enter a credit only save the line and look at its tax group. A fault in posting the incoming direction would therefore go unnoticed. We want the credit direction closed off and verified as thoroughly as the debit one, on both statements, both journals and the tax account, with every existing check kept.

The close-off coverage in this class runs in one direction. FundsTransferDebit_Valid puts 1000.00 in Debit on the selected statement line, codes it to BankAccounts[ 1 ], and then expects a Credit of 1000.00 on the second account's current statement, a Credit in the first account's journal and a Debit in the second account's journal. The file's own summary says as much: the debit test closes off, and the three invalid tests save a line and look at the tax group.

The credit direction is touched, but only shallowly. The GST test sets Credit to 1000.00, and the comment above that assignment states outright that these tests use a credit whereas the close-off test uses a debit. So an incoming transfer is entered and saved, yet nothing asserts what it does to the journals or to the other account's statement once it is closed off.

That gap matters because a transfer is exactly the kind of operation where a sign or side mix-up can hide. If the close-off always wrote the counterpart line as a credit, the debit case would pass and the incoming case would be wrong on the books of both accounts. I have no evidence that it does so; the point is that the present assertions cannot tell.

The simplest route would be to copy the whole debit test and swap the sides, which is how the invalid tests already relate to one another. I prefer not to do that here. The close-off scenario has a long setup and five separate checks, and two copies would drift the first time someone tightens one of them. The two directions differ only in which side is filled in and which sides are read back, so a single boolean describes the difference completely.

I therefore move the scenario into a private static method, FundsTransferCloseOff_Helper, taking isDebit, and leave two thin test methods on top of it. FundsTransferDebit_Valid keeps its name, attributes and category, so anyone filtering on it still finds it. The helper suffix follows a convention the class already has: FinancialsMain_Tests calls a static BaseToForeignCurrencyPostStatementLineDebit_Helper on it. Mine stays private because nothing outside needs it, and that other helper is not affected.

A data-driven test with rows for each direction is another possibility, but it would change how the existing debit case is reported, and it may depend on which version of the test framework the project uses. I also consider passing a debit amount and a credit amount instead of a flag. That would mean assigning both properties, and a setter on one side may well clear or react to the other. Assigning only the side under test avoids that question and keeps the debit case doing precisely what it does today.

For the debit case the values are unchanged. With isDebit true, Debit becomes 1000.00 and Credit is left alone; the second statement is read from Credit, the first journal from Credit and the second journal from Debit. If the second statement held a Credit of 900, the present lines would report "Bank Statement Line 2 Credit: 900  Expected 1000.00", and the new lines produce the same text, because the side name is now filled in as Credit.

For the incoming case, isDebit is false, so Credit becomes 1000.00 and every expectation flips. The second account's current statement must show a Debit of 1000.00, the first account's journal a Debit of 1000.00, and the second account's journal a Credit of 1000.00. Under the present lines there is no such run at all, and simply entering a credit against the old assertions would fail on a correct result, since they would look for the second statement's amount in Credit. A wrong amount of 900 is now reported as "Bank Statement Line 2 Debit: 900  Expected 1000.00".

The checks that do not depend on direction stay shared. The first account's current statement must still be empty after the close-off, and any transaction on account 459 within the window must still fail the test. Both conditions are as valid for money coming in as for money going out, because the line is exempt either way. The order of the checks is also kept, so a missing second statement line still surfaces as an indexing error before the journals are examined, and the comment that explains this stays with it.

Test isolation deserves some thought, since the comment at the top of the scenario warns that the dialog responder queues are static. I expect a credit close-off to raise the same prompts as a debit one, so the same canned answers should suit both, but that still has to be checked when the new case runs. Stored data is the other concern: the requirement that the first account's statement be empty, and that account 459 have no transactions, already presumes a clean starting point, which TestBase probably provides. If it did not, a leftover row from the opposite direction would carry its amount on the wrong side and cause a failure rather than a false pass.

On types, comparing against 1000.00 and assigning that literal tells me Debit and Credit are floating-point on the statement line, possibly nullable. Choosing between the two with a conditional expression and var works in either case, and a null amount still compares as different from 1000.00 and fails. The lines returned for the current statement are probably the same type as the ones being edited, so reading Debit from them should be fine.

Finally, some prose has to follow the behaviour. The summary at the top counts four tests and credits a single debit test with the close-off; it has to speak of two valid tests and five in all. The remark in the GST test contrasting its credit with the close-off test's debit would become false, so it should say that the invalid tests use a credit only while the valid ones close off both directions. What the new case must pin down is the mirrored set of sides, and the three direction-dependent assertions do that.

@@ -2,9 +2,10 @@
  * Tests funds transfers between the first two bank accounts of the cashbook bank reconciliation
  * view model. Each test builds and initializes a fresh view model, selects the first bank account,
  * queues canned dialog answers on the static test services of InfEditableValidatingViewModelBase,
- * and adds one statement line coded to the second bank account. The debit test closes off and
- * checks both bank statements and journals. The three invalid tests give the line a non-exempt tax
- * group, save it, and expect the stored line to carry the exempt group instead. All four rely on
+ * and adds one statement line coded to the second bank account. The two valid tests, one for a
+ * debit and one for a credit, share a helper that closes off and checks both bank statements and
+ * journals. The three invalid tests give the line a non-exempt tax group, save it, and expect the
+ * stored line to carry the exempt group instead. All five rely on
  * at least two bank accounts and on tax groups whose names contain the searched words.
  */
 using System.Linq;
@@ -22,6 +23,24 @@
         [TestMethod()]
         [TestCategory("Cashbook")]
         public void FundsTransferDebit_Valid() {
+            FundsTransferCloseOff_Helper( true );
+        }
+        /// <summary>
+        /// Funds Transfer into the selected bank account, with tax group set to "Exempt"
+        /// </summary>
+        [TestMethod()]
+        [TestCategory("Cashbook")]
+        public void FundsTransferCredit_Valid() {
+            FundsTransferCloseOff_Helper( false );
+        }
+        /// <summary>
+        /// Closes off an exempt 1000.00 transfer between the first two bank accounts and checks the
+        /// statements and journals of both accounts
+        /// </summary>
+        /// <param name="isDebit">
+        /// true to debit the first account's statement line (money out), false to credit it (money in)
+        /// </param>
+        private static void FundsTransferCloseOff_Helper( bool isDebit ) {
             // Each test uses its own view model, but the dialog responder queues are static and
             // shared between tests.
             var vm = new CbBankRecViewModel();
@@ -48,10 +67,19 @@
             // below, is what makes this line a transfer between the two accounts.
             vm.SelectedStatementLine.Code = vm.BankAccounts[ 1 ].AccountCode;
             vm.SelectedStatementLine.Payee = "Unit Test Funds Transfer";
-            // A 1000.00 debit on account 0 is expected to appear as a 1000.00 credit on account
-            // 1's current statement, a credit in account 0's journal and a debit in account 1's
-            // journal.
-            vm.SelectedStatementLine.Debit = 1000.00;
+            // Only the side under test is assigned; the other one keeps its initial value.
+            if ( isDebit ) {
+                // A 1000.00 debit on account 0 is expected to appear as a 1000.00 credit on account
+                // 1's current statement, a credit in account 0's journal and a debit in account 1's
+                // journal.
+                vm.SelectedStatementLine.Debit = 1000.00;
+            }
+            else {
+                // A 1000.00 credit on account 0 is expected to appear as a 1000.00 debit on account
+                // 1's current statement, a debit in account 0's journal and a credit in account 1's
+                // journal.
+                vm.SelectedStatementLine.Credit = 1000.00;
+            }
             vm.SelectedStatementLine.Description = "UnitTest";
             var taxGroups = vm.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);
             // FirstOrDefault returns null when no group name contains "Exempt", and the next line
@@ -83,16 +111,22 @@
             if ( bankStatementsOne.Count != 0 ) {
                 Assert.Fail( "Bank statement transactions were not closed off." );
             }
+            // Account 1's statement carries the transfer on the opposite side to account 0's line.
             // Indexing [0] throws if account 1 has no current lines, so that case errors rather
             // than failing with this message.
-            if ( bankStatementsTwo[ 0 ].Credit != 1000.00 ) {
-                Assert.Fail( string.Format( "Bank Statement Line 2 Credit: {0}  Expected 1000.00" ,bankStatementsTwo[ 0 ].Credit ) );
-            }
-            if ( journalsOne[ 0 ].Credit != 1000.00 ) {
-                Assert.Fail( string.Format( "Bank Journal: {0}  Expected 1000.00" ,journalsOne[ 0 ].Credit ) );
-            }
-            if ( journalsTwo[ 0 ].Debit != 1000.00 ) {
-                Assert.Fail( string.Format( "Bank Journal Two: {0}  Expected 1000.00" ,journalsTwo[ 0 ].Debit ) );
+            var statementTwoSide = isDebit ? "Credit" : "Debit";
+            var statementTwoAmount = isDebit ? bankStatementsTwo[ 0 ].Credit : bankStatementsTwo[ 0 ].Debit;
+            if ( statementTwoAmount != 1000.00 ) {
+                Assert.Fail( string.Format( "Bank Statement Line 2 {0}: {1}  Expected 1000.00" ,statementTwoSide ,statementTwoAmount ) );
+            }
+            // Money out credits account 0's journal and debits account 1's; money in is the reverse.
+            var journalOneAmount = isDebit ? journalsOne[ 0 ].Credit : journalsOne[ 0 ].Debit;
+            if ( journalOneAmount != 1000.00 ) {
+                Assert.Fail( string.Format( "Bank Journal: {0}  Expected 1000.00" ,journalOneAmount ) );
+            }
+            var journalTwoAmount = isDebit ? journalsTwo[ 0 ].Debit : journalsTwo[ 0 ].Credit;
+            if ( journalTwoAmount != 1000.00 ) {
+                Assert.Fail( string.Format( "Bank Journal Two: {0}  Expected 1000.00" ,journalTwoAmount ) );
             }
             // Any transaction on account 459 in the window fails the test, including ones left
             // from earlier runs.
@@ -121,7 +155,8 @@
 
             vm.SelectedStatementLine.Code = vm.BankAccounts[ 1 ].AccountCode;
             vm.SelectedStatementLine.Payee = "Unit Test Funds Transfer";
-            // These tests use a credit, whereas the close-off test uses a debit.
+            // The invalid tests use a credit only, whereas the valid tests close off both a debit
+            // and a credit.
             vm.SelectedStatementLine.Credit = 1000.00;
             vm.SelectedStatementLine.Description = "UnitTest";
             var taxGroups = vm.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);
